The rivet border on the cabinet art looks lopsided: unless the bordered area is an exact multiple of the rivet step, the right-hand corners get no rivet and the dots bunch up or leave an odd gap at the far ends. Every corner should have a rivet, with even spacing along each side.

Rivets walks each side in fixed 20 px steps from the left and from the bottom. The horizontal loop runs while offset is at most x + width, so it reaches the right end only when the width divides by 20. The vertical loop starts at y + 20 and stops before y + height, so it never draws a corner and relies on the rows for that. When the width is not a multiple of 20, nothing draws the two right corners, while both left corners always get their dot. The leftover of the height also ends up as one short gap under the top row.

Take a width of 196 and a height of 207. Today the rows get dots at 0, 20 and so on up to 180, which leaves 16 px and no dot at 196. The side columns run from 20 to 200, so the last left dot sits 7 px below the corner dot at 207; as a dot is 5 px across, the two nearly touch. With the pitch fitted to the length, both sides divide into 10 gaps. The rows land on 0, 19, 39 and onwards to 176 and 196, and the columns on 20, 41, 62 up to 186, 21 px short of the corner.

I could simply add two dots at the right corners, but that keeps the uneven last gaps and makes the right side bunch just as the left does. Instead I pick the whole number of gaps closest to a 20 px pitch and compute each position from its index. Multiplying before dividing means rounding never accumulates: gaps differ by at most one pixel and the last dot lands exactly on the end. Integer arithmetic is enough, and a minimum of one gap avoids dividing by zero on a very short side.

Lengths that are already multiples of 20 keep their exact positions, since 200 still gives ten gaps of 20. Other lengths shift slightly in both palettes, which is the point. The scene service only passes a name and a sequel flag to Create, so it needs no change. A test should pin that all four corners are Bone for a width such as 196, and that neighbouring gaps never differ by more than a pixel.

@@ -159,15 +159,20 @@
 
     private static void Rivets(Color32[] pixels, int x, int y, int width, int height)
     {
-        // Top and bottom rows get a dot every 20 px, including offset 0. The side columns start at
-        // +20, so the left corners are not drawn twice.
-        for (var offset = x; offset <= x + width; offset += 20)
-        {
+        // Top and bottom rows run from corner to corner, with the pitch fitted to the length so the
+        // last dot lands exactly on the right corner. The side columns skip both ends, so no corner
+        // is drawn twice.
+        var columns = RivetGaps(width);
+        for (var index = 0; index <= columns; index++)
+        {
+            var offset = x + (width * index / columns);
             Dot(pixels, offset, y, Bone);
             Dot(pixels, offset, y + height, Bone);
         }
-        for (var offset = y + 20; offset < y + height; offset += 20)
-        {
+        var rows = RivetGaps(height);
+        for (var index = 1; index < rows; index++)
+        {
+            var offset = y + (height * index / rows);
             Dot(pixels, x, offset, Bone);
             Dot(pixels, x + width, offset, Bone);
         }
@@ -177,6 +182,12 @@
     {
         // A 5×5 square centered on the given point.
         Fill(pixels, x - 2, y - 2, 5, 5, color);
+    }
+
+    private static int RivetGaps(int length)
+    {
+        // The whole number of gaps whose pitch comes closest to 20 px, and never less than one.
+        return Mathf.Max(1, (length + 10) / 20);
     }
 
     private static void Frame(Color32[] pixels, int x, int y, int width, int height, Color32 outer, Color32 inner)
